Finishing a level quickly earns nothing but a better saved best time. The gold credited on a win is the same whether the player finishes with most of the clock left or with one second to spare, so there is no in-game incentive to hurry. Designers need a per-level way to pay extra gold for every whole second still on the clock when the level is won. Levels that do not set it must pay exactly what they pay today. The amount should also be readable afterwards so the result screen can show it.

When a level is won, `HandleGameOver` works out the time used as the absolute difference between `gameplayTime` and `initialGameplayTime` and stores it as the best time when it beats the saved value. It adds `rewardGold` to `levelCompletionScore` and sums that with `bonusScore`, `ghostHunterScore`, `orbTowerScore` and `portalScore` into `gameTotalScore`. That total is credited to `PreferenceManager.gold`. Time only feeds the saved best time. The seconds left on the clock never reach the gold sum.

The gap is in the file's own job. The class owns the countdown and the reward, and it already knows at the moment of winning how many seconds are left, because `gameplayTime` is the live clock that `StartTime` counts down. Turning those seconds into gold belongs here, next to the other score parts.

I want a public integer rate, `goldPerSecondLeft`, placed beside `rewardGold` so a designer sets it per level in the inspector. It defaults to zero, and zero means no time bonus. The paid amount goes into a new hidden public field, `timeBonusScore`, in the same block as the other score fields. The result screen, which loads additively after the win, can then read it the same way it probably reads `bonusScore` and the others today. Awake resets it to zero next to `levelCompletionScore`, so a lost level leaves it at zero.

The calculation lives in a small public method, `GetTimeBonus`, not inline in `HandleGameOver`. The game scene UI may want to preview the bonus while the clock runs, and a method that reads the current `gameplayTime` serves both uses. It returns zero when the rate is zero or less, or when `gameplayTime` is zero or below. Otherwise it returns the whole seconds left, `Mathf.FloorToInt(gameplayTime)`, times the rate. The clock is lowered by 1 each tick from whatever the inspector gave. A start value such as 60.5 would leave fractions, and flooring pays only for whole seconds, as the wanted outcome says.

The negative case matters. The comment in `StartGame` says the countdown does not stop at zero and only `HandleGameOver` cancels it. So `gameplayTime` can go below zero if the end of the level arrives late. Without the guard, a negative clock times a positive rate would take gold away on a win. That would be worse than paying nothing.

In the won branch, `timeBonusScore` is set right after `levelCompletionScore += rewardGold` and added as one more term in the `gameTotalScore` sum. The existing comment there gives the worked example of a bonus of 50 plus a rewardGold of 100. I extend it with the time bonus case so it stays true. The loss branch only plays the failure sound and never touches the field. The best-time logic is unchanged: `remainingTime` and the `PlayerPrefs` comparison come before the bonus and do not depend on it.

I considered making the time bonus part of `bonusScore`. That field is set from outside the class. One level test sets it to 5 before winning, and it would become unclear which part came from where, so the result screen could not show the time bonus on its own. I also considered folding it into `levelCompletionScore`. The ads flow later adds `levelCompletionScore` to `gameTotalScore` again as a doubling reward. Folding the bonus in would silently double it there too, and that should be a separate decision. Keeping it as its own term leaves the ads doubling exactly as it is.

Take a level of 60 seconds won with 48 left, `bonusScore` at 5 and `rewardGold` at 100. Today that gives a `levelCompletionScore` of 100 and a total of 105, and 105 gold is credited. With the default rate of 0, `GetTimeBonus` returns 0 and the total stays 105, which is what the level tests expect. With a rate of 5, the bonus is 48 times 5, which is 240, so the total becomes 345 and 345 gold is credited. The saved best time is still 12 either way. A win with the clock at -2 and a rate of 5 pays a bonus of 0, not -10.

The ads test expects a level completion score of 200, a total of 200 and 1200 gold. That level sets no rate, so nothing changes there. Callers that only call `HandleGameOver(false)` from the UI see no difference.

A test should pin down several cases: the default rate leaves the existing totals untouched; a positive rate with seconds left adds floor(seconds) times the rate to both `gameTotalScore` and the gold credited, and stores the same amount in `timeBonusScore`; a clock at or below zero pays nothing; and a loss leaves `timeBonusScore` at zero. The class header comment also says a win credits gold, and I widen it to mention the optional per-second bonus.

@@ -1,8 +1,8 @@
 /*
  * Controls one level. Awake registers the singleton and prepares the timer and the saved best
  * time, then either shows tips or starts play. StartGame ticks a per-second countdown.
- * HandleGameOver stops it once, records the best time, credits gold on a win and loads the result
- * screen on top.
+ * HandleGameOver stops it once, records the best time, credits gold on a win (plus an optional
+ * bonus for every whole second left on the clock) and loads the result screen on top.
  */
 using UnityEngine;
 
@@ -45,6 +45,9 @@
 	public float portalScore;
 	[HideInInspector]
 	public float orbTowerScore;
+	// Gold paid on a win for the seconds left on the clock; stays 0 on a loss.
+	[HideInInspector]
+	public float timeBonusScore;
 	#endregion
 	
 	#region Private Fields
@@ -55,6 +58,9 @@
 	public float gameplayTime = 60;
 	float initialGameplayTime =  60;
 	public int rewardGold = 100;
+	// Extra gold credited on a win for every whole second still left on the clock. Zero turns
+	// the time bonus off, so levels that do not set it pay as before.
+	public int goldPerSecondLeft = 0;
 	#endregion
 
 	#region Singleton 
@@ -77,6 +83,7 @@
 
 		Game.SetGameState(GameState.Init);
 		levelCompletionScore = 0;
+		timeBonusScore = 0;
 
 		initialGameplayTime = gameplayTime;
 		// The saved best time starts at the full gameplay time, so any faster win replaces it.
@@ -126,6 +133,16 @@
 		Debug.Log("Tween Complete");
 	}
 	
+	// Gold earned for the time left on the clock: 12 seconds left at 5 gold per second gives 60.
+	// Only whole seconds count, and nothing is paid when the rate is zero or less or when the
+	// countdown has reached zero or gone past it.
+	public float GetTimeBonus(){
+		if(goldPerSecondLeft <= 0 || gameplayTime <= 0){
+			return 0;
+		}
+		return Mathf.FloorToInt(gameplayTime) * goldPerSecondLeft;
+	}
+	
 	public void HandleGameOver(bool won){
 
 		// The timer is cancelled before the gameOver check, so a repeated call still stops it. The
@@ -150,9 +167,11 @@
 				NGUITools.PlaySound(levelCompleteAudioClip, 1f);
 				MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
 				levelCompletionScore += rewardGold;
+				// The seconds left on the clock are paid on top when the level sets a rate.
+				timeBonusScore = GetTimeBonus();
 				// The reward is the sum of all scores: a bonus of 50 plus the rewardGold of 100
-				// credits 150 gold.
-				gameTotalScore = bonusScore + ghostHunterScore + orbTowerScore + portalScore + levelCompletionScore;
+				// credits 150 gold, and 12 seconds left at 5 gold per second add another 60.
+				gameTotalScore = bonusScore + ghostHunterScore + orbTowerScore + portalScore + levelCompletionScore + timeBonusScore;
 				PreferenceManager.gold += (long)gameTotalScore;
 			}else{
 				NGUITools.PlaySound(levelFailedAudioClip, 1f);
